When a date cannot be read or written through UtcDateTimeWithMillConverter, there is too little to go on. A failed read leaves no record of which value was rejected, where in the JSON it sat or which format was expected. A failed write reports only the value as culture-dependent text, without milliseconds, kind or the property concerned.

Make both failures diagnosable. A failed read should put those facts in the application's trace output and still raise the same exception as today. The message of the write exception should state the value unambiguously and its JSON path. Successful conversions must behave as before.

On the read side the converter sets the thread cultures and hands everything to DtConverter.ReadJson. If that call throws, the exception goes straight up and nothing from this class is recorded. DtConverter parses against a fixed format whose tail is TimeZoneString in quotes, so the expected text includes a literal offset. A string that does not fit ends in a plain FormatException from the date parser, which knows nothing about the JSON document. The one thing a maintainer most needs, the format in force on that machine, appears nowhere.

On the write side there is already a wrapper, but its message is "value = " plus the value. That concatenation calls the value's ordinary ToString, so it follows the current culture and drops milliseconds and kind. For a converter whose whole purpose is milliseconds and offsets, those are exactly the details that matter. The message also says nothing about which property was being written. I know the converter is attached by attribute in both FocusOptionModel and FocusSyncStatusModel, so the value alone does not even settle which model is involved.

For reads I trace the failure and rethrow with a bare throw. Wrapping the exception, as the write side does, would be the symmetrical choice, but it would change the exception type that reaches callers, and some code probably distinguishes a FormatException or a JSON exception from other failures. Writes already throw a plain Exception with the original inside, so there I can enrich the message and keep the type, the inner exception and the leading "value = " text. Tracing writes as well would only duplicate what the exception now carries.

Take a document with the property StartedAt set to "01.03.2024", read on a machine two hours ahead of UTC. Today the caller gets a FormatException and no record of the place. With the change the same FormatException arrives, and the trace has an error naming System.DateTime, the path 'StartedAt', the line and position, value = "01.03.2024" (String), token = String, and the expected format yyyy'-'MM'-'dd'T'HH':'mm':'ss.fff'+0200'. The mismatch is then readable at a glance.

For a write, take a UTC DateTime of 1 March 2024, 10:15:30.123, where the underlying writer fails. Under an invariant-style culture the message today is "value = 03/01/2024 10:15:30". Afterwards it is "value = 2024-03-01T10:15:30.1230000Z (Utc DateTime), path = 'StartedAt'". The round-trip format with the invariant culture makes the text independent of the thread culture. A null value, which today leaves the message blank after the equals sign, is spelled out as null.

Some inputs need care. The reader may already have turned a string into a date before the converter runs, so the description has to handle DateTime and DateTimeOffset as well as strings. Strings go through JsonConvert.ToString, which quotes and escapes them, so trailing spaces are visible and embedded line breaks do not split the entry. Not every JsonReader offers line information, so line and position are included only when the reader reports them, and the path is used alone otherwise. The single-string overload of Trace.TraceError does no formatting, so braces in a bad value do no harm.

There are three consequences to accept. If the serializer has an error handler that swallows bad dates, the trace entry still appears, which I consider right because the value really was rejected. Trace calls also depend on the TRACE symbol, which .NET projects normally define for both debug and release builds; that setting should be checked for this project. The string is recorded in full, so a very long bad value gives a long entry.

A test should attach a listener, read an unparsable string and assert that a FormatException still comes out and that the entry contains the path, the quoted value and DtConverter.DateTimeFormat. A second should read a valid date and find no entry. For writing, a writer that throws should yield an Exception whose message has the milliseconds, the kind and the path, with the original failure as InnerException. Running that one under two cultures pins down that the text does not vary.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -41,6 +42,30 @@
 		DateTimeFormat = $"yyyy'-'MM'-'dd'T'HH':'mm':'ss.fff'{TimeZoneString}'"
 	};
 
+	// Round-trip text keeps milliseconds, offset and kind, whatever the current culture is
+	private static string DescribeValue(object value)
+	{
+		return value switch
+		{
+			null => "null",
+			DateTime date => date.ToString("o", CultureInfo.InvariantCulture) + $" ({date.Kind} DateTime)",
+			DateTimeOffset offset => offset.ToString("o", CultureInfo.InvariantCulture) + " (DateTimeOffset)",
+			string text => JsonConvert.ToString(text) + " (String)",
+			_ => Convert.ToString(value, CultureInfo.InvariantCulture) + $" ({value.GetType()})"
+		};
+	}
+
+	private static string DescribePosition(JsonReader reader)
+	{
+		// Not every reader knows its line, the path is always there
+		if (reader is IJsonLineInfo lineInfo && lineInfo.HasLineInfo())
+		{
+			return $"'{reader.Path}', line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+		}
+
+		return $"'{reader.Path}'";
+	}
+
 	public override object ReadJson(
 		JsonReader reader,
 		System.Type objectType,
@@ -50,7 +75,19 @@
 		// This converter required date time settings from API so it should format datetime not following backend
 		System.Threading.Thread.CurrentThread.CurrentCulture = GaldeTo.GlobalSettings.Ci;
 		System.Threading.Thread.CurrentThread.CurrentUICulture = GaldeTo.GlobalSettings.Ci;
-		return DtConverter.ReadJson(reader, objectType, existingValue, serializer);
+		try
+		{
+			return DtConverter.ReadJson(reader, objectType, existingValue, serializer);
+		}
+		catch (Exception e)
+		{
+			// A parse failure does not say where the value was or which format it had to match
+			Trace.TraceError(
+				$"Cannot read {objectType} at {DescribePosition(reader)}: " +
+				$"value = {DescribeValue(reader.Value)}, token = {reader.TokenType}, " +
+				$"expected format = {DtConverter.DateTimeFormat}. {e.GetType().Name}: {e.Message}");
+			throw;
+		}
 	}
 
 	public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -72,7 +109,7 @@
 		}
 		catch (Exception e)
 		{
-			throw new Exception("value = " + value, e);
+			throw new Exception($"value = {DescribeValue(value)}, path = '{writer.Path}'", e);
 		}
 	}
 }
